The in-process game server always serves the folder the settings name, so trying another set of files means changing the stored settings and changing them back afterwards. Let a single run choose its folder with a `-serverfolder:PATH` argument, leaving the settings alone. Without that argument, or with an empty path, the settings' folder is used as today, and launchers' other arguments are still ignored.

`Main` receives `args` and does nothing with them; the class comment says so outright. The folder that `GameServerStub` serves comes only from `GlobalSettings.Default`, through the delegate handed to its constructor. So whoever wants to run the game once against a different folder has to alter a persistent setting, and if they forget to restore it, the next ordinary run serves the wrong files. The command line is the natural place for a choice that should last one run, and it already reaches this class.

The delegate gives me a clean place to apply the choice. I keep the folder in a private static field that `Main` fills before it calls `Bind`, and the delegate prefers it over the setting. The obvious alternative is to assign the argument to the setting itself at startup, but that risks the value being saved later, which is exactly what a one-run choice must avoid. I also leave `Bind` without parameters: it is public, and something else, a test perhaps, probably calls it directly. Such a caller leaves the field null and gets the settings' folder.

Launchers pass a -cbN flag and arguments of their own, so parsing must not object to anything it doesn't know. Joining the path to the option with a colon means one argument carries everything, and I never have to guess whether the next argument is a path or a launcher's flag. With `-cb2` alone, the delegate returns the settings' folder both today and afterwards. With `-cb2 -serverfolder:D:\lots`, today it still returns the settings' folder; afterwards it returns `D:\lots`.

A few edges need deciding. An empty or blank path, as in `-serverfolder:`, counts as not given, since a launcher script with an unset variable would produce just that. If the option appears twice, the last non-empty one wins, so someone can append their own to a prepared command line. The option name is matched without regard to case. A relative path is made absolute at startup, so that it means the directory the game was started from even if the working directory changes later. A path that is malformed for the platform may throw there, which I prefer to quietly serving another folder. I don't check that the folder exists; how the server stub treats a missing folder still has to be checked, but the same question applies to the setting.

While the option is in force, a change to the setting during play has no effect on the served folder; without it, the delegate keeps reading the setting at each call. Tests should pin down the argument handling: no option, a plain path, an empty path, a repeated option, and unknown flags around it. The class comment and the one above the server bindings both become untrue, so I reword them.

@@ -14,13 +14,32 @@
 {
     /// <summary>
     /// The game's start: the kernel and its bindings, the facade and the game window, which opens the in-lot screen.
-    /// Launchers pass a -cbN flag and their own arguments; the game does not read them.
+    /// Launchers pass a -cbN flag and their own arguments; the game reads only -serverfolder:PATH and ignores the rest.
     /// </summary>
     public static class Program
     {
+        private const string ServerFolderOption = "-serverfolder:";
+
+        /// <summary>The folder the game server serves in this run; null for the one the settings name.</summary>
+        private static string ServerFolder;
+
+        /// <summary>The full path given by -serverfolder:PATH (the last one that is not empty), or null without one.</summary>
+        private static string ReadServerFolder(string[] args)
+        {
+            string folder = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ServerFolderOption, StringComparison.OrdinalIgnoreCase)) continue;
+                var path = arg.Substring(ServerFolderOption.Length).Trim();
+                if (path.Length > 0) folder = System.IO.Path.GetFullPath(path);
+            }
+            return folder;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
+            ServerFolder = ReadServerFolder(args);
             Bind();
             using (var game = new CYVEFENGame())
             {
@@ -34,10 +53,11 @@
             CYVEFENFacade.Kernel = new StandardKernel();
             // The city server's side of the lot (money, inventory) is held in memory in this process.
             CYVEFENFacade.Kernel.Bind<IVMTSOGlobalLink>().To<VMTSOGlobalLinkStub>().InSingletonScope();
-            // The servers, in this process too: the game server serves the files of the folder the settings name; the
-            // city server keeps the city's avatars (content/city/avatars.txt) and their item stacks, the same store as
-            // the global link's.
-            CYVEFENFacade.Kernel.Bind<GameServerStub>().ToConstant(new GameServerStub(() => GlobalSettings.Default.PellenorServerFolder));
+            // The servers, in this process too: the game server serves the files of the folder -serverfolder gives, or
+            // else of the one the settings name; the city server keeps the city's avatars (content/city/avatars.txt)
+            // and their item stacks, the same store as the global link's.
+            CYVEFENFacade.Kernel.Bind<GameServerStub>().ToConstant(new GameServerStub(
+                () => ServerFolder ?? GlobalSettings.Default.PellenorServerFolder));
             CYVEFENFacade.Kernel.Bind<CityServerStub>().ToMethod(c => new CityServerStub(
                 System.IO.Path.Combine(CoreGameScreen.ContentFolder, "city/avatars.txt"),
                 ((VMTSOGlobalLinkStub)c.Kernel.Get<IVMTSOGlobalLink>()).ItemStacks)).InSingletonScope();
